Each of the six attribute properties on an update-file wrapper repeats the same lookup on the wrapped node twice, once to read and once to write. Reading and writing an attribute should each happen in one place so the properties only name their attribute. Behaviour stays the same.

Today every string property (`Id`, `Type`, `LocalDirectory`, `FileName`, `CRC`, `EnableCulture`) spells out `fileNode.Attributes["..."].Value` in its getter and again in its setter. That makes twelve copies of the same indexing expression. Each pair must name the same attribute literal, and the names differ in casing ("id", "Directory", "EnableCulture"). A slip in one half of a pair would quietly make a property read one attribute and write another. The duplication also hides what each property really is: a named view onto one attribute of the wrapped `File` element.

I plan to add two small private helpers that take the attribute name. One returns `fileNode.Attributes[name].Value` and the other assigns to it. Each property then passes its literal once per accessor. I am keeping the property bodies in the file's block style, `get { return ...; }`, rather than moving to expression-bodied members. I am also not adding a lookup that tolerates a missing attribute. Callers in `AutoUpdate` call `file.EnableCulture.Equals("true")` and compare `f.Id` directly. The documented rule is that the element must carry each named attribute. Changing what happens when one is absent would be a behaviour change, not a cleanup.

Edge cases stay as they are. A missing or differently cased attribute still makes the indexer return null, so both reading and writing throw `NullReferenceException` exactly as now. The name is still matched case-sensitively, because the helpers index with the same string. Setters still modify the live node, so `SaveChange` still writes the change through `OwnerDocument`. `DownloadId` keeps delegating to `Id`. The helpers are private, so `UpdateVersion` and `AutoUpdate` compile unchanged.

Take `<File id="a.dll" crc="123" .../>` as an example. Reading `CRC` gives "123", and setting it to "456" rewrites that attribute on the node, both before and after. For an element without `type`, reading `Type` throws both times. A test should pin, for each property, that getting and setting touches the expected attribute name, and that a missing attribute still throws.

@@ -24,38 +24,38 @@
         /// </summary>
         public string Id
         {
-            get { return fileNode.Attributes["id"].Value; }
-            set { fileNode.Attributes["id"].Value = value; }
+            get { return GetAttribute("id"); }
+            set { SetAttribute("id", value); }
         }
 
         public string Type
         {
-            get { return fileNode.Attributes["type"].Value; }
-            set { fileNode.Attributes["type"].Value = value; }
+            get { return GetAttribute("type"); }
+            set { SetAttribute("type", value); }
         }
 
         public string LocalDirectory
         {
-            get { return fileNode.Attributes["Directory"].Value; }
-            set { fileNode.Attributes["Directory"].Value = value; }
+            get { return GetAttribute("Directory"); }
+            set { SetAttribute("Directory", value); }
         }
 
         public string FileName
         {
-            get { return fileNode.Attributes["FileName"].Value; }
-            set { fileNode.Attributes["FileName"].Value = value; }
+            get { return GetAttribute("FileName"); }
+            set { SetAttribute("FileName", value); }
         }
 
         public string CRC
         {
-            get { return fileNode.Attributes["crc"].Value; }
-            set { fileNode.Attributes["crc"].Value = value; }
+            get { return GetAttribute("crc"); }
+            set { SetAttribute("crc", value); }
         }
 
         public string EnableCulture
         {
-            get { return fileNode.Attributes["EnableCulture"].Value; }
-            set { fileNode.Attributes["EnableCulture"].Value = value; }
+            get { return GetAttribute("EnableCulture"); }
+            set { SetAttribute("EnableCulture", value); }
         }
 
         public string DownloadId
@@ -90,6 +90,16 @@
             }
         }
 
+        string GetAttribute(string name)
+        {
+            return fileNode.Attributes[name].Value;
+        }
+
+        void SetAttribute(string name, string value)
+        {
+            fileNode.Attributes[name].Value = value;
+        }
+
         public static List<UpdateFile> GetUpdateFiles(XmlElement appElement)
         {
             try
